When a bench cannot be set up, the test helper fails in ways that hide the cause. If no ancestor folder holds the stubs, the root search runs off the top of the file system with an obscure path error. If python3 or mono cannot be started, the raw exception does not say which tool or which arguments. If a stub unit dies or never creates its COM link, `Unit` returns quietly and the test fails later with a misleading COM error from Dyno. Cleanup also breaks if a unit has already exited. Each of these failures should name its real cause, and cleanup should always finish.

Every test in this suite goes through `Bench`. So when the bench itself breaks, the assertion that fails is some way from the fault. I want each setup step to fail where it goes wrong, with a message that says what went wrong. The error codes Dyno returns must stay exactly as they are, because the tests assert on them.

Start with `FindRoot`. It climbs with `Path.GetDirectoryName(dir.TrimEnd('/'))` until it finds a folder holding `stubs/ecu.py`, and nothing stops it at the top. Take a base directory of "/tmp/out/" with no stubs anywhere above it. The climb goes "/tmp/out/" to "/tmp", then "/", and then `"/".TrimEnd('/')` is the empty string. `GetDirectoryName("")` then throws an argument exception about a path of illegal form, or on some runtimes returns null, and the next `Path.Combine` throws for the null. Either way the exception comes out of the static initializer of `Root`, wrapped in a type initialization error, and it says nothing about the stubs. I want the loop to notice that it cannot climb further: the trimmed path is empty, or the parent is null or empty. At that point it should throw a `DirectoryNotFoundException` that names `stubs/ecu.py` and the folder the search began from. The wrapper exception remains, but its inner message now says what was looked for and from where.

Next, process start-up. `Unit` calls `Process.Start` for python3 and `Run` calls it for mono. When the executable is missing, the platform throws a `Win32Exception` whose message is roughly "file not found" and names neither the tool nor the arguments. I will catch `Win32Exception` at both places. Each rethrows as `InvalidOperationException` with the tool name, the arguments and the original message, and keeps the original as inner exception. That needs `System.ComponentModel` among the imports. I catch only `Win32Exception` so that anything else still comes through unchanged.

The largest gap is the wait in `Unit`. Its own comment says it waits up to 100 × 50 ms for the link and returns without error if the link never appears. Suppose the stub rejects its arguments or crashes on start with exit code 2. Today `Unit` adds a dead process to `Units`, sits for about 5 s, and returns. The test then calls `Run("version 3 ...")`, Dyno finds no COM3, and the assertion reports RET__ERROR_COM where the test expected RET__OK. That points at Dyno, not the stub. With the new lines, the loop also stops as soon as `unit.HasExited` is true. After the loop, a missing link from a stub that has exited raises an `InvalidOperationException` that gives the arguments, the exit code and the link path. If the stub is still alive but silent, a `TimeoutException` reports that no link appeared within about 5 s. The comment above the loop has to change, because its last sentence stops being true.

A stub that creates its link and then exits is still accepted, because `File.Exists(link)` ends the loop first and the check after the loop passes. For the units the tests start normally, such as "COM3 Dyra" or "COM3 " + device + " --flash flash.bin", the link appears and nothing changes. The only difference there is that each poll also checks whether the stub has exited.

I could instead redirect the stub's standard error and put its text into the message. I am not doing that. A redirected pipe that nobody reads can fill up and stall a long-running stub. Reading it properly would need asynchronous handlers that outlive `Unit`. The stub's stderr already reaches the test runner's console, since it is not redirected. The exit code plus the arguments is enough to point at the stub.

Throwing from `Unit` now matters for `Dispose`. Tests write `using (Bench b = new Bench())`, so an exception from `Unit` runs `Dispose`, and the exited unit is already in `Units`, because I add it before waiting. Today `Dispose` calls `p.Kill()` on every unit without checking. For a process that has already exited, `Kill` throws `InvalidOperationException`. That aborts the loop, leaves the other units running, and skips `Directory.Delete`. Worse, the new exception from `Dispose` replaces the informative one from `Unit`. So `Dispose` will kill a unit only if `HasExited` is false. It will also catch `InvalidOperationException` around `Kill` for the case where the unit exits between the check and the call. Every unit is still awaited with `WaitForExit` before the folder is deleted, as the existing comment promises. I adjust that comment to say that units which already exited are only awaited.

I considered wrapping `Directory.Delete` as well. A failed delete does not hide any other error, though, and it leaves behind a folder worth seeing. I leave it alone.

What stays the same: `Run` still reads all of standard output before `WaitForExit`, still trims and strips CR, and still returns `p.ExitCode`. Wrapping the start in a try block only changes how a failed start is reported. The `using` now takes the already-started process instead of declaring it inline, which disposes it the same way. `Dir` and `Registry` keep their names and stay public fields. Tests that point `Registry` at a folder of their own still work.

A test for the bench itself should pin down two cases. One: a `Unit` whose stub exits at once throws promptly, with a message holding the exit code and the COM name. Disposing that bench then removes `Dir` without throwing. Two: a bench whose units are all still running disposes cleanly as before. The root search at the top of the file system is hard to reach from a test, because `Root` is static and resolved once. For that one, the message text is what has to be right.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -46,9 +47,17 @@
         {
             // Climbs from the test output folder to the first ancestor holding stubs/ecu.py.
             // TrimEnd matters because GetDirectoryName of a path ending in a slash only drops the
-            // slash, so without it the loop would not climb.
+            // slash, so without it the loop would not climb. Once nothing is left to climb, the
+            // search fails with the folder it started from rather than with a bare path error.
+            string start = dir;
             while (!File.Exists(Path.Combine(dir, "stubs", "ecu.py")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            {
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new DirectoryNotFoundException("No folder holding stubs/ecu.py found at or above " + start);
+                dir = parent;
+            }
             return dir;
         }
 
@@ -62,11 +71,26 @@
             ProcessStartInfo info = new ProcessStartInfo("python3", Path.Combine(Root, "stubs", "ecu.py") + " " + args);
             info.WorkingDirectory = Dir;
             info.UseShellExecute = false;
-            Units.Add(Process.Start(info));
-            // Waits up to 100 × 50 ms, about 5 s, for the link. If it never appears, the method
-            // returns without error.
-            for (int i = 0; i < 100 && !File.Exists(link); i++)
+            Process unit;
+            try
+            {
+                unit = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start python3 for unit '" + args + "': " + e.Message, e);
+            }
+            Units.Add(unit);
+            // Waits up to 100 × 50 ms, about 5 s, for the link, and stops early if the stub exits.
+            // A missing link fails here, so a test does not later see it as a COM error from Dyno.
+            for (int i = 0; i < 100 && !File.Exists(link) && !unit.HasExited; i++)
                 Thread.Sleep(50);
+            if (!File.Exists(link))
+            {
+                if (unit.HasExited)
+                    throw new InvalidOperationException("Unit '" + args + "' exited with code " + unit.ExitCode + " before creating " + link);
+                throw new TimeoutException("Unit '" + args + "' did not create " + link + " within about 5 s");
+            }
         }
 
         //********************************************************************
@@ -81,7 +105,16 @@
             info.RedirectStandardOutput = true;
             info.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(Root, "stubs", "modemlines.so");
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Registry;
-            using (Process p = Process.Start(info))
+            Process p;
+            try
+            {
+                p = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start mono for '" + args + "': " + e.Message, e);
+            }
+            using (p)
             {
                 // Reading all output before WaitForExit keeps a full pipe from stalling the child.
                 // Removing CR and trimming let tests compare against LF-joined text.
@@ -97,8 +130,18 @@
         {
             foreach (Process p in Units)
             {
-                // Each unit is stopped and awaited before Dir and its links are deleted.
-                p.Kill();
+                // Each unit still running is stopped, and every unit is awaited, before Dir and its
+                // links are deleted. A unit that already exited, such as one that failed in Unit, is
+                // only awaited, since Kill would throw and leave the others running and Dir behind.
+                try
+                {
+                    if (!p.HasExited)
+                        p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The unit exited between the check and Kill.
+                }
                 p.WaitForExit();
             }
             Directory.Delete(Dir, true);
